On the reduce-position screen, the quantities typed against holdings can only be undone one row at a time, so starting over on a long list is slow and a leftover quantity can slip into the plan. Users need one action that resets every entered quantity to zero, available only when there is something to reset and no query is running.

The asset stage decides whether a plan can be generated by checking that neither query is running and that at least one row in _ClientAssetSource has an Amount above zero. Those amounts are the user's working input, and the view model offers a command to act on them but none to take them back. With many holdings, starting over means zeroing each row by hand, and a forgotten row with a positive Amount still satisfies the check and probably goes into the plan request.

I want a ClearReduceAmountCommand beside ParticipatePortfolioCommand that sets Amount to zero on every row. Reloading the holdings might have a similar effect, but it costs a server query and replaces the rows just to undo local typing. Resetting the existing rows in place keeps the list as it is and needs no change to the collection. I am assuming Amount has a public setter, since the user's quantities have to reach it somehow; that still has to be checked.

The new command should be enabled in exactly the situation where generating a plan is: there are positive amounts and nothing is in flight. Clearing while a plan query runs would leave the grid disagreeing with the request already sent. Rather than copy the long condition, I move it into HasReduceAmountReady and use it for both commands. Any replaces the count test and the filtered list, and gives the same answer, including false for an empty collection. With amounts 100, 0 and 200, the present condition finds two matching rows and allows plan generation; the shared one also yields true. Today those values stay until each is edited; with the command they become 0, 0 and 0, and both commands are then disabled.

The command raises no message and asks for no confirmation, because nothing has been submitted at this point. The code that creates this view model from a holding is unaffected, as the constructor does not change, though the screen still needs a button bound to the command. A test should pin down that all rows end at zero with the row count unchanged, that both commands turn off afterwards, and that clearing is refused while IsAssetQuering or IsTrandePlanQuerying is true.

@@ -290,12 +290,35 @@
                     // Amount above zero, the same filter ExecuteTradePlan uses for its request.
                     _ParticipatePortfolioCommand = new RelayCommand(param => ExecuteTradePlan(), param =>
                     {
-                        return !IsAssetQuering && !IsTrandePlanQuerying && _ClientAssetSource != null && _ClientAssetSource.Count > 0 && _ClientAssetSource.Where(a => a.Amount > 0).ToList().Count != 0;
+                        return HasReduceAmountReady();
                     });
                 }
                 return _ParticipatePortfolioCommand;
             }
         }
+
+        private ICommand? _ClearReduceAmountCommand;
+        public ICommand? ClearReduceAmountCommand
+        {
+            get
+            {
+                if (_ClearReduceAmountCommand == null)
+                {
+                    // Only the entered amounts are reset; the asset rows themselves stay.
+                    _ClearReduceAmountCommand = new RelayCommand(param =>
+                    {
+                        foreach (var asset in _ClientAssetSource)
+                        {
+                            asset.Amount = 0;
+                        }
+                    }, param => HasReduceAmountReady());
+                }
+                return _ClearReduceAmountCommand;
+            }
+        }
+
+        private bool HasReduceAmountReady() =>
+            !IsAssetQuering && !IsTrandePlanQuerying && _ClientAssetSource != null && _ClientAssetSource.Any(a => a.Amount > 0);
 
         private bool _IsTrandePlanQuerying = false;
         public bool IsTrandePlanQuerying { get { return _IsTrandePlanQuerying; } set { this.UpdateProperty(ref _IsTrandePlanQuerying, value, nameof(IsTrandePlanQuerying)); } }
